When a portal customer cancels an order whose seller code is blank, matches no staff member, or belongs to staff with no reachable device, nobody is told; the only trace is an error in the log. The lines are already closed by then, so the cancellation can go unnoticed. Such orders should be announced to the other notification recipients instead, with a title making clear that the order's own representative was not reached. Those notices must not hold up orders whose own staff can be reached. Record an error only when nobody at all receives the notice; otherwise a warning is enough.

BildirAsync picks the recipients of each order by comparing the seller code on the order's first closed line with the codes each staff member carries. If the code is blank, the target sequence is empty. If the code is filled in but nobody carries it, the filter yields nothing. In both cases the sending loop does not run, cihaz stays 0, and the method writes an error and moves on.

There is a third way to end at zero. A staff member may match, but the push sender reports no device for them. The present code treats that the same way: the sum is 0 and the error is logged. So there is one condition to react to, the device total of an order being zero, rather than three separate ones.

What makes this worth solving is that the close has already happened. The header says the notification runs only after lines were closed and that its failure does not undo the close. The message is therefore how staff learn about the cancellation, and a log line is a poor substitute for people who are out selling. The recipients are loaded before the loop, so others who could be told are already in hand.

I want the remaining recipients to act as a fallback. The alternative of always sending every cancellation to everyone is simpler, but it would bury people in notices for orders that are not theirs and change what happens for orders that work today. Another option is a configured fallback user, but that needs a new setting that somebody must fill in and keep current, and an empty setting would leave the same silence. Using the loaded recipients needs neither.

The cost of this choice is that a representative may see a notice for another representative's customer. I accept that for a cancellation nobody else has received, but the message must not look like an ordinary one. The fallback therefore gets its own title, which begins with the usual wording and adds that the representative could not be reached. The body, the data dictionary and the portal_siparis_iptal type stay the same, so whatever handles the push on the device should probably need no change.

Order of sending matters. If I sent the fallback inside the loop, an unmatched order would go out to many people before the next order's own staff heard anything. Worse, an exception during one of those extra sends would leave the method and take the later orders with it, although today an unmatched order sends nothing and cannot cause that. So I set the unreached orders aside and go back to them only after every order has been tried with its own staff.

Setting an order aside means remembering its first line, the body text, the data and the staff already tried. A small private record holds these, which is clearer than rebuilding the text later or keeping parallel lists. The tried staff are excluded with Except, so a person whose devices were just found unreachable is not attempted a second time under a different title. For that I turn the matched targets into a list, which also stops the filter from being evaluated again just to obtain the count for the log.

Take two recipients, one with code S01 and one with S02, and an order A-15 whose seller code is blank. Under the present lines nobody is selected, cihaz is 0, and the error reports zero matching staff. Under the new lines the order is set aside with a warning carrying the same zero, and then both recipients are sent the notice with the fallback title. If either has a device, no error follows.

Now take A-16 with code s01, where the S01 person has no device and the S02 person has two. The comparison ignores case, so S01 matches, the sender returns 0, and today the error names one matching person while S02 hears nothing. With the change, S01 is tried once, the warning says one matching person, and S02 gets the notice on two devices. If S01 had one device instead, the total would be 1 and the order would never enter the fallback, exactly as today.

The logging has to follow the new outcome. The existing error says that no device received the notice, which is untrue if the fallback succeeds, so it moves to the end of the fallback and keeps its wording. At the moment an order is set aside I write a warning instead. Writing it then, rather than after the fallback, also leaves a trace for that order if a later regular send throws before the fallback begins. In that case the fallback for that request does not run, and the exception travels out of BildirAsync as it does now.

If every recipient matches the order and none has a device, the fallback list is empty, nothing more is sent, and the error still appears. The push sender remains untouched until there is someone to send to, because its Value is only read inside the loop over targets. The response is unaffected, since it carries only the count of closed lines. The header, the class summary and the method comment all describe matching staff as the only audience, so they need to be brought into line.

Tests should pin down a blank code, an unmatched code and a matched person without devices, each ending in fallback notices to the others only. One should cover two orders in one request, the first unmatched and the second matched, and check that the second order's representative is sent to first. Another should confirm that a reached representative keeps the usual title and that nobody else is contacted. Finally, with all devices returning zero, the error should be logged once for the order.

@@ -3,8 +3,9 @@
  * IptalEtAsync passes the lines, the user id, an audit name and the configured user number to
  * PortalKapatAsync. Only when some lines were closed does BildirAsync run, and any exception from
  * it is logged without undoing the close. BildirAsync loads the recipients once, then sends one
- * push per order to staff whose seller codes match the order's, logging when no device was
- * reached. The response carries only the count of closed lines.
+ * push per order to staff whose seller codes match the order's. Orders that reached no device that
+ * way are afterwards sent to the remaining recipients under a different title, and an error is
+ * logged when that reaches nobody either. The response carries only the count of closed lines.
  */
 using Microsoft.Extensions.Options;
 using IsYeriApi.Application.Interfaces;
@@ -19,10 +20,17 @@
 /// <summary>
 /// Portal müşterisinin "siparişi iptal et" hizmeti. Seçilen sipariş satırları portalın Mikro kullanıcı
 /// numarasıyla (Portal:MikroKullaniciNo) kapatılır. Kapatılan satır varsa ilgili satıcı koduna bağlı
-/// personele bildirim gider. Bildirim hatası kapatmayı geri almaz, yalnız günlüğe yazılır.
+/// personele bildirim gider; bu personelin hiçbir cihazına ulaşılamazsa diğer alıcılara gider.
+/// Bildirim hatası kapatmayı geri almaz, yalnız günlüğe yazılır.
 /// </summary>
 public sealed class MusteriSiparisIptalService : IMusteriSiparisIptalService
 {
+    private const string Baslik = "Müşteri sipariş iptal etti";
+    /// <summary>
+    /// Title for recipients who are not the order's own staff, so they know why they are told.
+    /// </summary>
+    private const string YedekBaslik = "Müşteri sipariş iptal etti (temsilciye ulaşılamadı)";
+
     private readonly ISiparisAksiyonRepository _aksiyonRepository;
     private readonly IPortalBildirimAliciRepository _bildirimRepository;
     /// <summary>
@@ -75,7 +83,8 @@
 
     /// <summary>
     /// Sipariş başına tek bildirim: çok kalemli siparişte her kalem için ayrı bildirim çıkmaz.
-    /// Bildirim, siparişin satıcı koduyla eşleşen personelin cihazlarına gider.
+    /// Bildirim, siparişin satıcı koduyla eşleşen personelin cihazlarına gider. Hiçbir cihaza
+    /// ulaşılamayan siparişler, diğerleri bittikten sonra kalan alıcılara bildirilir.
     /// </summary>
     private async Task BildirAsync(IReadOnlyList<PortalKapatilanSatir> kapatilan, CancellationToken ct)
     {
@@ -86,6 +95,8 @@
                 Ozet(kapatilan));
             return;
         }
+
+        var ulasilamayanlar = new List<UlasilamayanSiparis>();
 
         // Lines are grouped by series (null treated as empty) and sequence number, giving one
         // notification per order. The first line supplies the customer, item and document fields.
@@ -105,22 +116,63 @@
             // The link key is added only when the helper returns a link for this order.
             if (link != null) veri["link"] = link;
 
-            // An order without a seller code matches nobody, so cihaz stays 0 and the error below
-            // is logged. Seller codes are compared case-insensitively.
-            IEnumerable<PortalBildirimAlicisi> hedefler = string.IsNullOrWhiteSpace(ilk.SaticiKodu)
-                ? Enumerable.Empty<PortalBildirimAlicisi>()
-                : alicilar.Where(a => a.SaticiKodlari.Any(k => string.Equals(k, ilk.SaticiKodu, StringComparison.OrdinalIgnoreCase)));
-            var cihaz = 0;
-            // Each GonderAsync result is summed, giving the device count across all matching
-            // staff.
-            foreach (var hedef in hedefler) cihaz += await _push.Value.GonderAsync(
-                hedef.KullaniciId, "Müşteri sipariş iptal etti", govde, "portal_siparis_iptal", veri, ct);
+            // An order without a seller code matches nobody, so it goes straight to the fallback.
+            // Seller codes are compared case-insensitively.
+            var hedefler = string.IsNullOrWhiteSpace(ilk.SaticiKodu)
+                ? new List<PortalBildirimAlicisi>()
+                : alicilar.Where(a => a.SaticiKodlari.Any(k => string.Equals(k, ilk.SaticiKodu, StringComparison.OrdinalIgnoreCase))).ToList();
 
-            if (cihaz == 0) _logger.LogError(
-                "Portal sipariş iptali: {Seri}-{Sira} için HİÇBİR cihaza bildirim gitmedi (satıcı kodu: '{Satici}', eşleşen personel: {Adet}). Müşteri: {Cari}",
-                ilk.Seri, ilk.Sira, ilk.SaticiKodu, hedefler.Count(), ilk.CariUnvan);
+            if (await HedeflereGonderAsync(hedefler, Baslik, govde, veri, ct) == 0)
+            {
+                _logger.LogWarning(
+                    "Portal sipariş iptali: {Seri}-{Sira} için satıcı personeline ulaşılamadı (satıcı kodu: '{Satici}', eşleşen personel: {Adet}). Diğer alıcılara gönderilecek.",
+                    ilk.Seri, ilk.Sira, ilk.SaticiKodu, hedefler.Count);
+                ulasilamayanlar.Add(new UlasilamayanSiparis(ilk, govde, veri, hedefler));
+            }
         }
+
+        // The fallback runs last, so it neither delays nor blocks the orders' own staff.
+        foreach (var siparis in ulasilamayanlar)
+            await YedekAlicilaraBildirAsync(siparis, alicilar, ct);
     }
+
+    /// <summary>
+    /// Sends an unreached order to every recipient not tried yet, logging an error when that
+    /// reaches no device either.
+    /// </summary>
+    private async Task YedekAlicilaraBildirAsync(
+        UlasilamayanSiparis siparis, IEnumerable<PortalBildirimAlicisi> alicilar, CancellationToken ct)
+    {
+        var yedekler = alicilar.Except(siparis.Denenen).ToList();
+        var cihaz = await HedeflereGonderAsync(yedekler, YedekBaslik, siparis.Govde, siparis.Veri, ct);
+
+        var ilk = siparis.Ilk;
+        if (cihaz == 0) _logger.LogError(
+            "Portal sipariş iptali: {Seri}-{Sira} için HİÇBİR cihaza bildirim gitmedi (satıcı kodu: '{Satici}', eşleşen personel: {Adet}). Müşteri: {Cari}",
+            ilk.Seri, ilk.Sira, ilk.SaticiKodu, siparis.Denenen.Count, ilk.CariUnvan);
+    }
+
+    /// <summary>
+    /// Sends the same push to each target and returns the device count summed across all of them.
+    /// </summary>
+    private async Task<int> HedeflereGonderAsync(
+        IReadOnlyList<PortalBildirimAlicisi> hedefler, string baslik, string govde,
+        Dictionary<string, string> veri, CancellationToken ct)
+    {
+        var cihaz = 0;
+        foreach (var hedef in hedefler) cihaz += await _push.Value.GonderAsync(
+            hedef.KullaniciId, baslik, govde, "portal_siparis_iptal", veri, ct);
+        return cihaz;
+    }
+
+    /// <summary>
+    /// An order whose own staff received nothing, with the message to repeat and the staff tried.
+    /// </summary>
+    private sealed record UlasilamayanSiparis(
+        PortalKapatilanSatir Ilk,
+        string Govde,
+        Dictionary<string, string> Veri,
+        IReadOnlyList<PortalBildirimAlicisi> Denenen);
 
     /// <summary>
     /// Formats each line as series-sequence/line number followed by its stock code, for the log
